The schema that NHibernate generates for PRT_Visita has no index on the columns by which visits are most naturally looked up: CodigoVisitante, CodigoCliente, DataHoraVisita and CodigoPrevisaoSCond. A search on any of them has to scan the whole table, and that gets slower as visits accumulate.

The generated schema should include a separate, non-unique index for each of these four columns. The index names should be fixed and readable, so that an existing database can be given the same indexes by hand. Column names, types, defaults and nullability, and the way visits are read and saved, must stay as they are.

The mapping describes CodigoVisitante, CodigoCliente and CodigoPrevisaoSCond as plain Int32 properties and DataHoraVisita as a required DateTime. None of these four property blocks asks for an index. NHibernate creates a secondary index only when the mapping names one, so a schema exported from this class gives these columns no index support. Being plain properties rather than associations, the three code columns do not produce foreign keys either, so nothing in their mapping hints at how they are searched.

The need follows from what the columns hold. Visits are probably listed by visitor, by client, by the forecast they came from, and by date. I infer that from the columns, and the real queries still have to be checked. With no index on the searched column, SQL Server has to read the whole table even when only a handful of rows match. The table gains a row for every visit, so that cost grows steadily.

IPropertyMapper already has an Index method that takes an index name, and it belongs in the same lambda as the Type and Column calls. I prefer it to a separate SQL script because the index then travels with the mapping, and any schema generated from the class includes it. Unique would be wrong here: one visitor can have many visits, and CodigoPrevisaoSCond has a schema default of 0, so repeated values are expected. A plain index accepts duplicates.

I also consider a composite index on CodigoCliente and DataHoraVisita, since a client's visits are probably often read for a period. Sharing one index name between two properties would produce it, but the column order would then depend on the order in which NHibernate visits the properties, which is probably the member order of the DTO and not the order in this mapping. An index with the date first would serve the client lookup poorly. Four single-column indexes have no such ordering problem, and each can be judged and dropped on its own.

The names go into private constants at the top of the class, each built from the table name and the column name. This matters for databases that already exist, because a changed mapping does not alter a table by itself. If the program runs NHibernate's schema update, the update looks for indexes by name and creates the missing ones; whether it runs that update still has to be checked. Otherwise someone has to create them by hand, and using the same names keeps a later schema update from building duplicates.

Take a search for visits with CodigoCliente equal to 42. Under the present mapping, the exported schema has no index on that column, so the search scans PRT_Visita. Under the new mapping, the export also emits a statement equivalent to create index IX_PRT_Visita_CodigoCliente on PRT_Visita (CodigoCliente), and the same search can seek directly to the rows for client 42. The query text and the rows returned are the same in both cases; only the access path available to the server differs.

There are limits and costs. If many visits have no forecast, many rows will hold 0 in CodigoPrevisaoSCond, and a search for 0 will probably still scan. The index helps when a specific forecast is sought, and Index takes only a name, so it cannot exclude the zeros. Each insert also has four more indexes to maintain, which seems acceptable for a table that is probably read far more often than it is written. For the CodigoVisitante block, the comment about the second Column call remains true, because the index is set by its own call before that comment.

A test should compile the mapping, generate the creation script with a SQL Server dialect, and check that it contains the four index names, each on PRT_Visita and each with exactly one column. It should also check that none of them is unique, and that the definitions of the four columns match what the present mapping produces, including the getdate() default and the not-null rule on DataHoraVisita. That pins down the new indexes and shows that the columns themselves are untouched.

@@ -16,6 +16,17 @@
 {
     public class PRT_VisitaMap : ClassMapping<PRT_VisitaDTO>
     {
+        // Names of the secondary indexes on PRT_Visita. NHibernate only creates them when it
+        // generates or updates the schema. On a database maintained by hand, create them with
+        // these same names, because a schema update recognises an existing index by its name.
+        private const string IndiceVisitante = "IX_PRT_Visita_CodigoVisitante";
+
+        private const string IndiceCliente = "IX_PRT_Visita_CodigoCliente";
+
+        private const string IndiceDataHoraVisita = "IX_PRT_Visita_DataHoraVisita";
+
+        private const string IndicePrevisaoSCond = "IX_PRT_Visita_CodigoPrevisaoSCond";
+
         public PRT_VisitaMap()
         {
             Id(key => key.Codigo, key =>
@@ -34,6 +45,10 @@
 
                 p.Column("CodigoVisitante");
 
+                // Supports listing the visits of one visitor. It is not unique, because a visitor
+                // can have many visits.
+                p.Index(IndiceVisitante);
+
                 // This second Column call configures the same CodigoVisitante column and only adds
                 // a schema default.
                 p.Column(c =>
@@ -47,6 +62,10 @@
             Property(p => p.CodigoCliente, p =>
             {
                 p.Type(NHibernateUtil.Int32);
+
+                // Kept separate from the DataHoraVisita index: in a shared index, the column order
+                // would not be controlled here.
+                p.Index(IndiceCliente);
                                 
                 p.Column(c =>
                 {
@@ -74,6 +93,9 @@
                     // schema and only fills rows inserted outside NHibernate.
                     c.Default("getdate()");
                 });
+
+                // Supports searching visits by period.
+                p.Index(IndiceDataHoraVisita);
 
                 p.NotNullable(true);
             });
@@ -135,6 +157,10 @@
             {
                 p.Type(NHibernateUtil.Int32);
 
+                // Helps when searching for a specific code. Rows holding the default 0 may be too
+                // many for the index to be of use.
+                p.Index(IndicePrevisaoSCond);
+
                 p.Column(c =>
                 {
                     c.Default("0");
